A retry run waits a fixed time between attempts, and a longer one before its optional late round, with no way to end that wait. When other code learns that the resource is back, it can only sit the delay out or start over, which repeats the teardown. Add a `RetryNow` method that makes the active run try again at once and reports whether there was a run to take the request. Such an extra attempt must not use up the run's configured attempts, so bursts of requests cannot shorten recovery. Callers that never use it see no difference.

The helper paces itself purely by the clock. Between attempts it awaits `Task.Delay(_delay, cancellationToken)`, and before the late round it awaits `Task.Delay(lateRetryDelay!.Value, cancellationToken)`. The only thing that ends either wait early is cancellation, and cancellation ends the run. Nothing lets the rest of the program say that now would be a good moment to try.

That matters because the wait is a guess. After a resume, a device or service comes back at an unpredictable moment, and other code probably hears about it through a notification before the next attempt is due. The late wait is the worse case, since it is meant to be long and the run deliberately marks itself as not in flight while it lasts.

Calling `Start` again is the workaround the class already offers, but it is the wrong tool. It cancels the current run, creates a new token source, raises the generation and runs the caller's teardown step again, throwing away state that may be halfway rebuilt. I want a lighter signal that leaves the run, its round and its count alone.

I therefore add `RetryNow`, backed by one nullable `TaskCompletionSource` field that exists exactly as long as a run is active. `Start` creates it under the same lock that installs the new token source, and the end of the run or `Dispose` clears it. `RetryNow` completes it and returns true, or returns false when the field is null. That return value is useful because `IsInFlight` is false during the late wait and so cannot tell a caller whether a run still exists.

Take a helper with five attempts and a two second delay, which is how the hardware input models construct it. Suppose attempt 2 fails and the device appears 300 milliseconds later. Under the present lines `i` is 2, the run sleeps the full two seconds, and attempt 3 sees the device about 1.7 seconds late. Under the new lines `RetryNow` completes the signal, the wait returns true, and the next attempt starts right away.

The obvious trap is the budget. If an early attempt simply moved on to `i` equal to 3, a burst of notifications would burn all five attempts in a moment, and the run would give up sooner than it does without the feature. Five attempts have four waits between them, so about eight seconds of recovery time could collapse to almost nothing. I make the requested attempt an extra one by stepping `i` back, so the loop increment lands on the same number again.

In the example, if the extra attempt also fails, `i` is still 2, the run waits a fresh two seconds and then goes to 3. The debug line that prints the attempt number consequently shows 2 twice, which I find acceptable because it is the number of counted attempts. The constructor's parameter comments need to state the rule, since `maxAttempts` now bounds only the attempts that the run makes by itself.

Requests can also arrive while an attempt is running, when no wait exists to interrupt. That attempt may have looked at the resource just before it came back, so dropping the request would lose exactly the information I want. Because the signal stays completed until the run takes it, the following wait finishes at once. Several requests before that point collapse into one, since completing the same source twice has no further effect.

The last attempt needs its own branch, because today no delay follows it and exhaustion is reported directly. I keep that, but check for a pending request first and grant the extra attempt if there is one. With no request the check returns false and the loop ends as before. A request that comes after this check in the final round is too late to be acted on, and the method's comment says so plainly.

For the late wait, a request means that the late round begins immediately with its full set of attempts. The surrounding handling of the in-flight flag stays where it is. A request that arrives between the end of the first round and the start of that wait is still pending when the wait begins, so it is honoured too.

The wait itself races the signal against a delay with `Task.WhenAny`. I considered `WaitAsync` with a timeout on the signal's task, but that throws `TimeoutException` on the ordinary path, which is every wait that nobody interrupts. I give the delay a linked token source instead, so that an interrupted wait can cancel its timer and not leave it running for the rest of a long late delay. Cancellation of the run still surfaces as `OperationCanceledException`, which suits the catch blocks already there.

On concurrency, `Start` and `Dispose` cancel the token and replace or clear the signal under one lock. So if a run takes the lock and finds its token still live, the signal in the field must be its own. Taking a request checks the generation as well, which stops a stale run from swallowing a request meant for its successor. The source uses `RunContinuationsAsynchronously`, so the retry loop never continues inside `RetryNow` while the lock is held.

One misuse deserves a warning. An attempt callback that itself calls `RetryNow` would request another attempt every time it fails, and the run would spin without a delay. I document this as not allowed and do not try to detect it, because an attempt may hop threads and any detection would be unreliable. Existing callers only use the constructor, `Start`, `IsInFlight` and `Dispose`, so they are untouched.

Tests should pin down a handful of things. A request during a long delay triggers an attempt well before the delay is over, and a request during the late wait starts the late round without running teardown again. A run with three attempts that receives two separate requests makes five attempts before it is exhausted, and a request made during its last attempt yields one more. `RetryNow` returns false before `Start`, after success and after `Dispose`, and a run without requests makes exactly its configured number of attempts.

@@ -23,6 +23,11 @@
 
     private readonly Lock _lock = new();
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Completed by RetryNow to ask the active run for an immediate attempt. Stays completed until
+    /// the run takes the request, and is null while no run is active. Guarded by the lock.
+    /// </summary>
+    private TaskCompletionSource? _retryRequest;
     private volatile bool _isInFlight;
     /// <summary>
     /// Incremented by Start and Dispose, so only the latest run may clear or set the in-flight
@@ -33,8 +38,10 @@
     /// <summary>True while a retry run is still pending or in progress.</summary>
     public bool IsInFlight => _isInFlight;
 
-    /// <param name="maxAttempts">Number of attempts before giving up.</param>
-    /// <param name="delay">Delay between attempts.</param>
+    /// <param name="maxAttempts">
+    /// Number of attempts before giving up. Extra attempts requested through <see cref="RetryNow"/> do not count.
+    /// </param>
+    /// <param name="delay">Delay between attempts, unless <see cref="RetryNow"/> ends it early.</param>
     /// <param name="context">Short name (e.g. "list installed apps") used for log messages.</param>
     /// <param name="logger">Logger for the retry.</param>
     public ResumeRetryHelper(int maxAttempts, TimeSpan delay, string context, ILogger logger)
@@ -61,7 +68,7 @@
     /// </param>
     /// <param name="lateRetryDelay">
     /// When set, a run that exhausts its first set of attempts waits this long and then makes
-    /// one more full set of attempts.
+    /// one more full set of attempts. <see cref="RetryNow"/> ends that wait early.
     /// </param>
     public void Start(Func<Task<bool>> attempt,
                       Action? teardown = null,
@@ -78,6 +85,8 @@
             _cts?.Cancel();
             _cts?.Dispose();
             _cts = new CancellationTokenSource();
+            // A fresh signal, so a request made to the previous run does not carry over.
+            _retryRequest = CreateRetryRequest();
             // The generation is increased before the new run starts, so the old run's generation
             // checks and SetInFlight calls become no-ops.
             generation = ++_generation;
@@ -133,7 +142,12 @@
                     SetInFlight(generation, false);
                     try
                     {
-                        await Task.Delay(lateRetryDelay!.Value, cancellationToken);
+                        // A request ends the wait early; the late round still gets its full set
+                        // of attempts.
+                        if (await WaitOrRequestAsync(lateRetryDelay!.Value, generation, cancellationToken))
+                        {
+                            _logger.LogInformation("Resume retry for {Context} starts its late round early on request.", _context);
+                        }
                     }
                     catch (OperationCanceledException)
                     {
@@ -178,19 +192,34 @@
                     _logger.LogDebug("Resume retry for {Context} attempt {Attempt}/{Max} (round {Round}) failed.",
                         _context, i, _maxAttempts, round);
 
-                    // There is no delay after the last attempt, so exhaustion is reported without
-                    // waiting one more _delay.
+                    bool requested;
                     if (i < _maxAttempts)
                     {
                         try
                         {
-                            await Task.Delay(_delay, cancellationToken);
+                            requested = await WaitOrRequestAsync(_delay, generation, cancellationToken);
                         }
                         catch (OperationCanceledException)
                         {
                             return;
                         }
                     }
+                    else
+                    {
+                        // There is no delay after the last attempt, so exhaustion is reported
+                        // without waiting one more _delay. A request that came in while the
+                        // attempt was running is still honoured.
+                        requested = TryTakeRequest(generation);
+                    }
+
+                    if (requested)
+                    {
+                        _logger.LogDebug("Resume retry for {Context} makes an extra attempt on request (round {Round}).",
+                            _context, round);
+                        // The requested attempt is an extra one. Without this, a burst of requests
+                        // would use up all attempts long before the resource had time to return.
+                        i--;
+                    }
                 }
 
                 bool isExpected;
@@ -245,9 +274,9 @@
         }
         finally
         {
-            // Always clears the flag, but only if this run is still current, so a newer run's
-            // state is left alone.
-            SetInFlight(generation, false);
+            // Always clears the run state, but only if this run is still current, so a newer
+            // run's state is left alone.
+            EndRun(generation);
         }
     }
 
@@ -264,6 +293,94 @@
         }
     }
 
+    private void EndRun(int generation)
+    {
+        lock (_lock)
+        {
+            if (_generation == generation)
+            {
+                _isInFlight = false;
+                _retryRequest = null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given delay or until an immediate attempt is requested.
+    /// </summary>
+    /// <returns><see langword="true"/> if a request was taken, <see langword="false"/> if the delay elapsed.</returns>
+    /// <exception cref="OperationCanceledException">The run was cancelled.</exception>
+    private async Task<bool> WaitOrRequestAsync(TimeSpan delay, int generation, CancellationToken cancellationToken)
+    {
+        Task request = GetRequestTask(cancellationToken);
+
+        using var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        await Task.WhenAny(request, Task.Delay(delay, delayCts.Token));
+        // Stops the timer when a request came first, so a long late delay does not linger.
+        delayCts.Cancel();
+
+        // WhenAny does not throw for a cancelled delay, so cancellation is reported here.
+        cancellationToken.ThrowIfCancellationRequested();
+        return TryTakeRequest(generation);
+    }
+
+    private Task GetRequestTask(CancellationToken cancellationToken)
+    {
+        lock (_lock)
+        {
+            // Start and Dispose cancel the token and replace the signal under this lock, so a
+            // token that is still live means the signal belongs to the calling run.
+            cancellationToken.ThrowIfCancellationRequested();
+            return _retryRequest!.Task;
+        }
+    }
+
+    private bool TryTakeRequest(int generation)
+    {
+        lock (_lock)
+        {
+            // A stale run must not take a request that was meant for a newer one.
+            if (_generation != generation || _retryRequest is not { Task.IsCompleted: true })
+            {
+                return false;
+            }
+
+            _retryRequest = CreateRetryRequest();
+            return true;
+        }
+    }
+
+    // Asynchronous continuations keep the retry loop from running inside RetryNow under the lock.
+    private static TaskCompletionSource CreateRetryRequest() =>
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <summary>
+    /// Asks the active run to try again at once instead of waiting out its current delay, for example
+    /// because the resource was reported as available. Teardown does not run again.
+    /// </summary>
+    /// <remarks>
+    /// A request made while an attempt is running takes effect if that attempt fails. Several requests
+    /// before the next attempt count as one. A request made after the final attempt has failed is not
+    /// acted on. Must not be called from the attempt itself, which would then repeat without any delay.
+    /// </remarks>
+    /// <returns>
+    /// <see langword="true"/> if a run was active, including one waiting for its late round;
+    /// <see langword="false"/> if there is none and <see cref="Start"/> is needed.
+    /// </returns>
+    public bool RetryNow()
+    {
+        lock (_lock)
+        {
+            if (_retryRequest == null)
+            {
+                return false;
+            }
+
+            _retryRequest.TrySetResult();
+            return true;
+        }
+    }
+
     public void Dispose()
     {
         lock (_lock)
@@ -271,6 +388,7 @@
             _cts?.Cancel();
             _cts?.Dispose();
             _cts = null;
+            _retryRequest = null;
             // The bump invalidates any running round even if it is between awaits that do not
             // observe the token.
             _generation++;
